The element tooltip shown when hovering the attribute hint (BUFF 10) gives only the final percentages. When a resistance upgrade or the targeting upgrade is active, those numbers silently grow past the base 200%/40%. A player sees "地 > 水(280%)" with no hint of where the extra 80% came from. That makes it hard to judge whether an upgrade was worth buying.

When bonuses apply, the tooltip should list what raised or lowered the values: the resistance level with its gain, and the targeting gain and loss. When no bonus applies, the tooltip should look exactly as it does today.

For BUFF 10, `jineng_miaoshu` starts with `Maxvalue = 200` and `Minvalue = 40`. It then switches on the element of the tower open in `UI_SHENGJI`. In each of the four element cases it adds `shuxing_*_x*10` to `Maxvalue` when that element's resistance flag is set. When `shuxing_zhenduei` is set it adds 50 to `Maxvalue` and takes 10 from `Minvalue`. Only the resulting numbers reach `zhuxi.NEW`, so the player cannot tell how much of a figure is base and how much comes from upgrades. The comments in the code already spell out the breakdown, for example "resistance 3 as well, the tooltip shows 280% and 30%". That suggests the breakdown is useful information that never reaches the screen.

My plan is to append a short "加成来源" block to the tooltip text. It gets one line for resistance, such as "抗性3：克制+30%", and one line for targeting, "针对：克制+50%,被克-10%". Each line appears only when that bonus is actually applied. If neither applies, nothing is appended, and the text stays byte for byte what it is today.

I can see two ways to build this. The first is to grow a string inside each of the four cases, next to the `if` blocks that already change `Maxvalue`. That would repeat the same text-building four times on top of the logic that is already repeated four times. The second is a small private helper that takes the element's resistance flag and level, reads `shuxing_zhenduei` itself the same way the cases do, and returns the suffix. Each case then changes only its `zhuxi.NEW` call, which gains one extra term passing its own `shuxing_di`/`shuxing_di_x` (or 水/火/风) pair. I prefer the helper. It keeps the wording in one place, and it leaves the existing `Maxvalue`/`Minvalue` arithmetic untouched, so the displayed percentages cannot drift.

The helper must use the same conditions as the case code. Resistance counts only when the flag is true. The level is multiplied by 10 only inside that branch, exactly as the cases do, so a stale `_x` value with the flag off never shows up. Targeting is read from the same `GameData.gamedata.game_xkj.shuxing_zhenduei` field. I build the result from `string.Empty` and return `string.Empty` when no line was added. That way the no-bonus path adds nothing at all, not even a newline.

An example: the tower is 地, with resistance enabled at level 3 and targeting on. Today the tooltip ends with "【地 > 风(30%)】" and shows 280% against 水. After the change the same four rows appear, followed by "\n加成来源：\n抗性3：克制+30%\n针对：克制+50%,被克-10%". A second example: a 火 tower with neither upgrade shows 200% against 风 and 40% against 水, both before and after, with no extra lines.

The other changes are a comment and the call sites. The note at the top of case 10, which explains which value is shown against which element, should also say that any bonus sources are listed below the table. The targeting comment in the 地 branch stays correct, since the numbers are unchanged. All four `zhuxi.NEW` calls in case 10 pick up the suffix, so no element is left without it. Each keeps its own colour.

Buff tooltips 1 to 5 are not touched. The test that hovers the 激励 button through `OnPointerEnter(null)` goes through case 1, so its text stays as it is. The default path for other BUFF values also keeps its current behaviour of leaving the previous text in place.

A test for this feature should pin down a few things. A tower with no resistance and no targeting must produce exactly the old four-row text. Resistance alone must add just the resistance line, with the level and ten times the level. Targeting alone must add just the targeting line. Both together must list resistance first, then targeting. Running this for one element pairing such as 水 would also confirm that each case passes its own flag and level rather than another element's.

@@ -45,7 +45,8 @@
                 break;
             case 10:
                 // Maxvalue is shown against the element this one beats and Minvalue against the
-                // one that resists it; the other two stay at 100%.
+                // one that resists it; the other two stay at 100%. When resistance or targeting
+                // changes these values, the sources are listed under the table.
                 int Maxvalue = 200;
                 int Minvalue = 40;
                 // Uses the element of the tower currently open in UI_SHENGJI.
@@ -64,7 +65,8 @@
                             Maxvalue += 50;
                             Minvalue -= 10;
                         }
-                        zhuxi.NEW("【地】属性相克：\n【地 > 地(100%)】\n【地 > 水(" + Maxvalue + "%)】\n【地 > 火(100%)】\n【地 > 风(" + Minvalue + "%)】", Color.green);
+                        zhuxi.NEW("【地】属性相克：\n【地 > 地(100%)】\n【地 > 水(" + Maxvalue + "%)】\n【地 > 火(100%)】\n【地 > 风(" + Minvalue + "%)】"
+                            + jiacheng_laiyuan(GameData.gamedata.game_xkj.shuxing_di, GameData.gamedata.game_xkj.shuxing_di_x), Color.green);
                         break;
                     case ShuXing.水:
                         if (GameData.gamedata.game_xkj.shuxing_shui == true)//抗性
@@ -76,7 +78,8 @@
                             Maxvalue += 50;
                             Minvalue -= 10;
                         }
-                        zhuxi.NEW("【水】属性相克：\n【水 > 地(" + Minvalue + "%)】\n【水 > 水(100%)】\n【水 > 火(" + Maxvalue + "%)】\n【水 > 风(100%)】", Color.cyan);
+                        zhuxi.NEW("【水】属性相克：\n【水 > 地(" + Minvalue + "%)】\n【水 > 水(100%)】\n【水 > 火(" + Maxvalue + "%)】\n【水 > 风(100%)】"
+                            + jiacheng_laiyuan(GameData.gamedata.game_xkj.shuxing_shui, GameData.gamedata.game_xkj.shuxing_shui_x), Color.cyan);
                         break;
                     case ShuXing.火:
                         if (GameData.gamedata.game_xkj.shuxing_huo == true)//抗性
@@ -88,7 +91,8 @@
                             Maxvalue += 50;
                             Minvalue -= 10;
                         }
-                        zhuxi.NEW("【火】属性相克：\n【火 > 地(100%)】\n【火 > 水(" + Minvalue + "%)】\n【火 > 火(100%)】\n【火 > 风(" + Maxvalue + "%)】", Color.red);
+                        zhuxi.NEW("【火】属性相克：\n【火 > 地(100%)】\n【火 > 水(" + Minvalue + "%)】\n【火 > 火(100%)】\n【火 > 风(" + Maxvalue + "%)】"
+                            + jiacheng_laiyuan(GameData.gamedata.game_xkj.shuxing_huo, GameData.gamedata.game_xkj.shuxing_huo_x), Color.red);
                         break;
                     case ShuXing.风:
                         if (GameData.gamedata.game_xkj.shuxing_feng == true)//抗性
@@ -100,10 +104,31 @@
                             Maxvalue += 50;
                             Minvalue -= 10;
                         }
-                        zhuxi.NEW("【风】属性相克：\n【风 > 地(" + Maxvalue + "%)】\n【风 > 水(100%)】\n【风 > 火(" + Minvalue + "%)】\n【风 > 风(100%)】", Color.yellow);
+                        zhuxi.NEW("【风】属性相克：\n【风 > 地(" + Maxvalue + "%)】\n【风 > 水(100%)】\n【风 > 火(" + Minvalue + "%)】\n【风 > 风(100%)】"
+                            + jiacheng_laiyuan(GameData.gamedata.game_xkj.shuxing_feng, GameData.gamedata.game_xkj.shuxing_feng_x), Color.yellow);
                         break;
                 }
                 break;
         }
     }
+    /// <summary>
+    /// 属性提示的加成来源：抗性与针对，没有加成时返回空
+    /// </summary>
+    string jiacheng_laiyuan(bool kangxing, int kangxing_x)
+    {
+        string laiyuan = string.Empty;
+        if (kangxing)//抗性
+        {
+            laiyuan += "\n抗性" + kangxing_x + "：克制+" + kangxing_x * 10 + "%";
+        }
+        if (GameData.gamedata.game_xkj.shuxing_zhenduei)//针对
+        {
+            laiyuan += "\n针对：克制+50%,被克-10%";
+        }
+        if (laiyuan.Length == 0)
+        {
+            return string.Empty;
+        }
+        return "\n加成来源：" + laiyuan;
+    }
 }
